A communication fault stores its timestamp as culture-formatted text and reads it back under whatever culture is current at load time. A report saved on a machine with one regional setting can fail to load, or load a different date, on a machine with another. We need a way to fix the culture used for this timestamp, for example the invariant culture, so that reports move safely between machines. This should be settable as `CommuncationFault.DateTimeCulture`. Leaving it unset must keep today's behaviour exactly, so existing callers and saved files are unaffected.

Today `SaveToXml` writes the `date_time` attribute with `Convert.ToString(dateTime)`, and `LoadFromXml` reads it back with `Convert.ToDateTime(node.Attributes["date_time"].Value)`. Both overloads take no format provider, so both use the thread's current culture. The comments next to these calls already admit the weakness. Writing and reading only agree when they run under cultures that format and parse dates alike. Otherwise `Convert.ToDateTime` throws `FormatException`, or it quietly reads the day and month the other way round.

Here is a concrete case. Take 5 March 2024, 14:30:00. Under a Czech culture the attribute comes out as something like "05.03.2024 14:30:00". Under US English the same value becomes "3/5/2024 2:30:00 PM". A file from the first machine, read on the second, either fails to parse or is read with day and month swapped, depending on what the parser makes of the text. With the new option set to `CultureInfo.InvariantCulture` on both sides, the attribute reads "03/05/2024 14:30:00" wherever it is written, and it parses back to the same value wherever it is read.

I want a small opt-in setting rather than a change to the stored format. Old reports on disk were written with whatever culture was current then, and they must stay readable exactly as now. So I add a static `DateTimeCulture` property of type `CultureInfo`, with a private backing field that starts as null. Null means "current culture", which is the default. With the default in place, `Convert.ToString(dateTime, CultureInfo.CurrentCulture)` and `Convert.ToDateTime(text, CultureInfo.CurrentCulture)` behave exactly like the provider-less overloads used now. The date-time overload of `Convert.ToString` calls the value's `ToString`, which already uses the current culture, and the string overload of `Convert.ToDateTime` parses with the current culture. Nothing changes until someone sets the property.

Why static and not an instance property? Loading creates the object first and only then calls `LoadFromXml`. That creation probably happens in the reporting code, which knows nothing of this setting, so an instance property could not be set in time for reading. A per-call parameter would change the overridden `SaveToXml`/`LoadFromXml` signatures that `MeasurementFault` defines, and that is not acceptable. A process-wide setting differs from how the current culture itself works today, which is per thread. The cost is that it is shared by all threads. I will document it as something an application sets once at startup.

I also add a private `EffectiveDateTimeCulture` getter that returns `dateTimeCulture ?? CultureInfo.CurrentCulture`. Both save and load then resolve the culture in one place and cannot drift apart. I could pass the nullable field straight to `Convert`, since a null provider also falls back to the current culture. Making the fallback explicit is clearer, though, and does not rely on that detail. Using `CultureInfo` requires `System.Globalization`, so the using list gains that namespace, placed in order between `System` and `System.Linq`.

Edge cases. If a caller switches `DateTimeCulture` between writing and reading a file, the mismatch is the same as today's culture mismatch, and `FormatException` can still come from `LoadFromXml`. That behaviour is intentional and stays documented. Files written before the option existed need `DateTimeCulture` left null, or set to the culture they were written under. Precision does not change: the general date pattern still drops fractions of a second, as it does now. The `description` and `message` elements and the base-class attributes are untouched. The order of attributes and elements in the saved node stays as before.

The two comments at the save and load call sites currently speak only of "the current culture", so both must be reworded to name the configurable culture and its null default. Otherwise they would no longer describe the code. The comment on the absent-attribute path, which says a missing item leaves `DateTime.MinValue`, remains true and is left alone.

For tests, the existing round trip, which builds a fault with `DateTime`, "no answer" and "timeout" and checks all three after `RoundTrip`, must still pass unchanged with the default null setting. A new case should set `DateTimeCulture` to the invariant culture and then change `CultureInfo.CurrentCulture` between save and load, for instance saving under cs-CZ and loading under en-US. It should assert that the timestamp survives, and then restore both settings. A second case could check that with the option set, the `date_time` attribute text equals `dateTime.ToString(CultureInfo.InvariantCulture)`.

@@ -6,6 +6,7 @@
  * item that is absent.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -74,6 +75,37 @@
         }
 
         /// <summary>
+        /// Kultura pro zapis a cteni data a casu zpravy.
+        /// </summary>
+        private static CultureInfo dateTimeCulture = null;
+        /// <summary>
+        /// Kultura pro zapis a cteni data a casu zpravy. Hodnota null znamena aktualni kulturu.
+        /// Nastavuje se pro cely proces, idealne jednou pri startu aplikace.
+        /// </summary>
+        public static CultureInfo DateTimeCulture
+        {
+            get
+            {
+                return dateTimeCulture;
+            }
+            set
+            {
+                dateTimeCulture = value;
+            }
+        }
+
+        /// <summary>
+        /// Kultura skutecne pouzita pro datum a cas zpravy.
+        /// </summary>
+        private static CultureInfo EffectiveDateTimeCulture
+        {
+            get
+            {
+                return dateTimeCulture ?? CultureInfo.CurrentCulture;
+            }
+        }
+
+        /// <summary>
         /// Typ zpravy.
         /// </summary>
         public override ReportMessageType MessageType
@@ -96,10 +128,11 @@
             base.SaveToXml(node);
             XmlDocument xDoc = node.OwnerDocument;
             {
-                // Convert.ToString formats the timestamp with the current culture, and LoadFromXml
-                // parses it with Convert.ToDateTime. Writing and reading must therefore run under
-                // cultures that format and parse dates alike.
-                node.Attributes.Append(xDoc.CreateAttribute("date_time")).Value = Convert.ToString(dateTime);
+                // Convert.ToString formats the timestamp with DateTimeCulture, or with the current
+                // culture when it is null, and LoadFromXml parses it with Convert.ToDateTime under
+                // the same setting. Writing and reading must therefore use the same DateTimeCulture,
+                // or, when it is null, run under cultures that format and parse dates alike.
+                node.Attributes.Append(xDoc.CreateAttribute("date_time")).Value = Convert.ToString(dateTime, EffectiveDateTimeCulture);
                 node.AppendChild(xDoc.CreateElement("description")).InnerText = this.description;
                 node.AppendChild(xDoc.CreateElement("message")).InnerText = this.message;
             }           
@@ -117,9 +150,9 @@
             // DateTime.MinValue for the timestamp and null for the two texts.
             if (node.Attributes["date_time"] != null)
             {
-                // Text that the current culture cannot parse as a date makes Convert.ToDateTime
-                // throw FormatException.
-                this.dateTime = Convert.ToDateTime(node.Attributes["date_time"].Value);
+                // Text that DateTimeCulture (or the current culture when it is null) cannot parse
+                // as a date makes Convert.ToDateTime throw FormatException.
+                this.dateTime = Convert.ToDateTime(node.Attributes["date_time"].Value, EffectiveDateTimeCulture);
             }
 
             if (node["description"] != null)
